A stomp shockwave has no reach limit. Each segment spawns the next one for as long as there is open tile with ground below it, so on a long flat floor a single stomp runs across the whole level. Every segment along the way knocks enemies back just as hard and shows cracks just as strongly as the first one. Designers need to be able to cap how many tiles a wave travels, through a `MaxSegments` setting on the shockwave. When a cap is set, the wave should visibly and physically weaken towards its end. Leaving the setting alone must keep today's behaviour.

Right now the chain has only one thing that stops it: the terrain. `Update` calls `Spawn(World)` once per segment, 20 ms after the segment is born. `Spawn(World)` then looks at the next tile in the facing direction. It places a new segment whenever that tile is not Passable and there is a non-Transparant tile or a collision mask below it, and no moving platform overlaps. Nothing counts how many segments have been made. On a flat floor the wave keeps going until it meets a wall or a gap. For an attack that reads as a local stomp, that is too far.

The strength is flat too. Every segment runs the same `CheckCollision`, and it sets the knockback to -200 up and 200 sideways in the wave's direction. `Draw` caps the crack opacity at 0.5 for every segment. The tenth tile of a wave therefore hits as hard and shows its cracks as strongly as the first.

I want a public integer `MaxSegments` on `Shockwave`. Zero or any negative value means no limit, so anything that never sets it keeps the current chain. Beast holds a template shockwave, loads its content and calls `Spawn(World)` on it. The template is probably positioned by Beast and never added to the world itself. So the natural place to configure the range is the template. The value has to travel from the template down the chain, and `Clone` already copies the template's shared settings, the cracks animation and the particle effect. Copying `MaxSegments` in the same object initializer fits that pattern.

Each segment also needs to know how far down the chain it sits. I add a private `_segmentIndex`, which starts at zero. In `Spawn(World, Vector2)` the new segment gets the spawner's index plus one. The template keeps index 0, so the first segment that actually appears is number 1, the next is 2, and so on. Beast probably reuses the same template for every stomp. Because the template's own index is never changed, every stomp starts counting from 1 again. The index is set in the `Spawn` overload rather than in `Clone`. That overload already sets owner, direction and position, which are the per-segment values, while `Clone` handles the shared ones.

The stop check goes at the very top of `Spawn(World)`: if `MaxSegments` is positive and `_segmentIndex` is already at or above it, return without spawning. Putting it there, before any tile lookup, keeps the terrain logic untouched and skips that work when the chain is over. `Update` still sets `_hasBorn` and calls `Spawn(World)` exactly as before, so the last segment simply has no successor. It still lives its 4000 ms, deals its hit in the first 200 ms, and removes itself.

I considered two other ways to stop the wave. One was measuring pixel distance from where it started. The other was shortening `_duration` down the chain. Distance would need the starting point stored and passed along. It would also count the slope-following steps differently from flat steps, even though each of those is still one tile of ground covered. Shortening the duration changes how long the cracks stay on screen, not how far the wave goes. Counting segments matches how the chain is actually built, one tile per step, so it is the simplest way to express reach.

For the falloff I add a private `Strength` property. It is 1 when there is no limit. Otherwise it is 1 minus (index − 1) divided by `MaxSegments`, clamped to 0..1 with `MathHelper.Clamp`, which comes from the XNA namespace the file already imports. The first segment always has strength 1 and the last has 1/MaxSegments, so it never reaches zero. The clamp only matters for the template, whose index 0 would give slightly more than 1. The template is never drawn and never checks collisions, but clamping keeps the value sane anyway.

`CheckCollision` multiplies both knockback components by `Strength`. Velocity Y becomes -200 × Strength and velocity X becomes 200 × Strength × the direction sign, which is now a float product instead of an int, as the velocity field accepts. Plants are still skipped for knockback. I leave damage and stun alone. `Damage.Beast_Shockwave` and `Damage.Beast_ShockwaveStun` are defined elsewhere, and I would have to check their types and how `TakeDamage` and `Stun` use them before scaling them safely. Knockback is the part this file owns outright.

In `Draw`, the fixed 0.5 cap becomes 0.5 × `Strength`. The fade itself stays `_duration / 4000`. A weaker segment therefore sits at a fainter level and starts fading later, once the linear fade drops below its lower cap. The existing comment says opacity holds at half until 2000 ms remain and gives alpha 0.25 at 1000 ms left. That is now only true of full-strength segments, so I reword it to state the cap and give the numbers per strength.

A worked example: a stomp on a flat floor with about twenty open tiles ahead. Today, and with `MaxSegments` left at 0, twenty-odd segments appear. Each sends enemies up at 200 and sideways at 200, and each caps its cracks at 0.5. With `MaxSegments = 4`, exactly four segments appear, at indices 1 to 4. Their strengths are 1, 0.75, 0.5 and 0.25. Knockback runs from 200 down to 150, 100 and finally 50 in each axis. Crack caps run 0.5, 0.375, 0.25 and 0.125. Segment 4 reaches `Spawn(World)` with index 4, which is not below 4, so it returns at once.

A second example: `MaxSegments = 1`. The template, at index 0, passes the check and spawns segment 1 with strength 1, which behaves exactly like today's first segment. Segment 1 then hits the guard and the wave ends after one tile. This is also the one-tile stomp case. A negative value is treated like zero, so a careless setting cannot accidentally stop every wave.

The terrain rules still apply in the middle of a limited chain. If a wall, a gap or a moving platform stops the wave before the limit, it ends there as it does now, and the last visible segment may not be at the weakest strength. I think that is correct, because the falloff describes distance travelled, not how the wave ended. Worm checks whether a projectile is a `Shockwave`, and that type test is unaffected.

The header comment describes the clone-once behaviour and the 2000 ms fade. I extend it to mention the optional limit and the scaled fade and knockback, so it stays true.

Tests should pin down three things. With `MaxSegments` at 0, the number of segments on a flat test map and the knockback of 200 are unchanged. With `MaxSegments = 4` on a long floor, exactly four segments are added to the world, and the last one gives an enemy a velocity of (±50, -50). The template's index never changes across repeated stomps, so two stomps in a row both produce four segments. A test with a wall two tiles ahead and a limit of four should still stop at the wall.

@@ -4,6 +4,10 @@
  * its first 200 ms. Once, 20 ms in, it clones itself into the next tile in its facing direction,
  * and Spawn(World) decides from the tiles, collision masks and moving platforms there whether and
  * where the next segment goes. The cracks graphic fades out over the segment's last 2000 ms.
+ *
+ * If MaxSegments is set above zero, the chain stops after that many segments, and each segment
+ * further along knocks back less and draws fainter cracks, so the wave visibly dies out. A
+ * MaxSegments of zero or below keeps the chain unlimited at full strength.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +33,32 @@
         /// </summary>
         private int _frameIndex;
         private ParticleEmitter _particleEmitter;
+        /// <summary>
+        /// Position of this segment in its chain. The template that starts a wave stays at 0; the
+        /// first visible segment is 1, the next 2, and so on.
+        /// </summary>
+        private int _segmentIndex;
+
+        /// <summary>
+        /// Largest number of segments one wave may spawn. Zero or below means no limit. Set it on
+        /// the template; Clone carries it down the chain.
+        /// </summary>
+        public int MaxSegments { get; set; }
+
+        /// <summary>
+        /// 1 for an unlimited wave; otherwise falls linearly from 1 on the first segment to
+        /// 1 / MaxSegments on the last. Scales knockback and crack opacity.
+        /// </summary>
+        private float Strength
+        {
+            get
+            {
+                if (MaxSegments <= 0)
+                    return 1;
+
+                return MathHelper.Clamp(1 - (float)(_segmentIndex - 1) / MaxSegments, 0, 1);
+            }
+        }
 
         public Shockwave(MutanimalzGame game)
             : base(game)
@@ -53,17 +83,23 @@
 
         public override object Clone()
         {
-            // Copies only the loaded cracks and particle effect; the Spawn overload sets owner,
-            // direction and position.
+            // Copies only the loaded cracks, particle effect and segment limit; the Spawn overload
+            // sets owner, direction, position and segment index.
             return new Shockwave(Game)
             {
                 _cracks = _cracks,
+                MaxSegments = MaxSegments,
                 _particleEmitter = { ParticleEffect = _particleEmitter.ParticleEffect }
             };
         }
 
         public void Spawn(World world)
         {
+            // A limited wave that has already reached its last segment ends here, before any
+            // tile lookup.
+            if (MaxSegments > 0 && _segmentIndex >= MaxSegments)
+                return;
+
             // Finds the next tile in the facing direction. The wave can go on only if that tile is
             // open and there is ground below it; otherwise the wave tries one step lower to follow
             // a slope down. A foot resting on a tile's top edge stands in the row above it.
@@ -174,6 +210,8 @@
             Shockwave shockwave = (Shockwave)Clone();
             shockwave.Owner = Owner;
             shockwave.Direction = Direction;
+            // Each new segment sits one step further down the chain than its spawner.
+            shockwave._segmentIndex = _segmentIndex + 1;
             shockwave.Position = position;
             // Matching the previous position to the new one means the body starts with no movement
             // from its clone source.
@@ -217,12 +255,14 @@
             position += Body.Position;
             Vector2 pos = new Vector2((int)position.X, (int)position.Y);
 
-            // Stays at half opacity until 2000 ms remain, then fades linearly; with 1000 ms left,
-            // alpha is 0.25.
+            // Stays at a cap of half opacity times Strength until the linear fade drops below it.
+            // A full-strength segment holds 0.5 until 2000 ms remain and has alpha 0.25 with
+            // 1000 ms left; a segment at 0.5 strength holds 0.25 until 1000 ms remain.
             float alpha = _duration / 4000;
-
-            if (alpha > .5f)
-                alpha = .5f;
+            float maxAlpha = .5f * Strength;
+
+            if (alpha > maxAlpha)
+                alpha = maxAlpha;
 
             _cracks.FrameIndex = _frameIndex;
             TileMapHelper.Draw(gameTime, Game.SpriteBatch, World.MainLayer.TileMap, _cracks, pos, Color.White * alpha);
@@ -247,11 +287,14 @@
                         ((Mutanimal)actor).Stun(Damage.Beast_ShockwaveStun);
 
                     // Plants take damage but get no knockback; others are thrown up at 200 and
-                    // sideways at 200 in the wave's direction.
+                    // sideways at 200 in the wave's direction, both scaled by Strength so later
+                    // segments of a limited wave push less.
                     if (!(actor is Plant))
                     {
-                        actor.Body.Velocity.Y = -200;
-                        actor.Body.Velocity.X = 200 * (int)Direction;
+                        float strength = Strength;
+
+                        actor.Body.Velocity.Y = -200 * strength;
+                        actor.Body.Velocity.X = 200 * strength * (int)Direction;
                     }
                 }
             }
